Two record types in the domain file carry the same pair of properties for what it costs to enter: a fee amount and the currency it is paid in. The room entry and the boss record each declare the pair themselves, and only one of them documents how the two belong together. Declare and document the pair once, so both records share it and cannot drift apart.

RoomEntry and BossInfo both declare `public int EntranceFee { get; set; }` and `public CurrencyType CurrencyType { get; set; }`. The two properties mean the same thing in both places: an amount, and the currency that amount is counted in. Only RoomEntry has the doc comment saying the fee is an amount in the currency named by CurrencyType on the next line. In BossInfo the pair sits between KillerUid and FreeTryCount with no explanation. The duplication is small, but it is the kind that drifts. A third paid record, or a change to how fees are expressed, would have to be made in each class separately, and the "next line" wording in RoomEntry's comment only stays true as long as nobody reorders that class.

I want a small abstract base class declared once, just above RoomEntry, that holds the two properties and the single explanation. Both RoomEntry and BossInfo then inherit from it and drop their own copies. I also thought about a separate fee value object carried as one property. That would turn `bossInfo.EntranceFee` into something like `bossInfo.Fee.Amount` and break every reader. Inheritance keeps the member names, types and accessors exactly as they are. A C# class can only inherit from one base, but neither record has a base class today, so nothing is lost. DonationReward also has a currency, but its property is named Currency, and it describes a donation goal rather than a fee. I leave it alone, because renaming it would break the code that checks `donation.Currency`.

For callers nothing changes at the source level. A `new RoomEntry { ... }` initializer can still set EntranceFee and CurrencyType, because inherited settable properties work in object initializers. Lines that read `bossInfo.EntranceFee` or cast `(int)bossInfo.CurrencyType` still compile against the same int and enum. The base must not be instantiable on its own, so it is abstract. It has no constructor, so the implicit parameterless constructors of both records stay. Serializers that work by property name probably see the same names and values. Whether any writer relies on the declaration order of properties still has to be checked. Reflection would now find the two fee properties on the base type rather than on the record itself.

Take a BossInfo with EntranceFee 50 and CurrencyType GOLD. Today the boss dataset gets "entrancefee" = 50 and "currencytype" = the integer value of GOLD. With the shared base it gets exactly the same two values. A RoomEntry built with EntranceFee 100 and CurrencyType GOLD keeps those values after construction, whether the properties sit in the class itself or in its base.

A test should construct both records through object initializers, set the fee and currency, and read them back. It should also check that each record is assignable to the new base type. A round trip through whatever serializer the messages use should show the same field names and values as before.

@@ -13,9 +13,20 @@
 namespace PrileTia.Nornelia.Domain
 {
     /// <summary>
-    /// A PVP room type as the lobby lists it; durations are in minutes.
+    /// What it costs to enter: EntranceFee is an amount in the currency named by CurrencyType.
+    /// Shared by the room and boss records so the pair is declared and documented once.
     /// </summary>
-    public class RoomEntry
+    public abstract class PricedEntry
+    {
+        public int EntranceFee { get; set; }
+        public CurrencyType CurrencyType { get; set; }
+    }
+
+    /// <summary>
+    /// A PVP room type as the lobby lists it; durations are in minutes. The entrance fee and its
+    /// currency come from PricedEntry.
+    /// </summary>
+    public class RoomEntry : PricedEntry
     {
         public int RoomTypeId { get; set; }
         public RoomType RoomType { get; set; }
@@ -32,11 +43,6 @@
         public int NextOpenDuration { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
-        /// <summary>
-        /// The fee is an amount in the currency named by CurrencyType on the next line.
-        /// </summary>
-        public int EntranceFee { get; set; }
-        public CurrencyType CurrencyType { get; set; }
         /// <summary>
         /// Minimum and maximum player level.
         /// </summary>
@@ -65,7 +71,7 @@
         public List<ProfileInfo> Players { get; set; }
     }
 
-    public class BossInfo
+    public class BossInfo : PricedEntry
     {
         public int BossId { get; set; }
         public long UId { get; set; }
@@ -81,8 +87,6 @@
         public DateTime? EndTime { get; set; }
         public DateTime? KilledTime { get; set; }
         public long KillerUid { get; set; }
-        public int EntranceFee { get; set; }
-        public CurrencyType CurrencyType { get; set; }
         public int FreeTryCount { get; set; }
         /// <summary>
         /// Seconds; 0 keeps the room's own duration.
